Two update-loop tests can pass without the thing they describe ever happening. One never checks that the expiring object really switches off partway through the run. The other cannot tell work held back by a pause from work lost. Both should fail in those cases.

The test about a behaviour that switches itself off builds a Lifetime object with a lifetime of 0.1 s and discards the result. It runs 30 frames and asserts only that the counter reached 30. Its comment says the shot goes off partway through, but nothing confirms it. If Lifetime never expired, or expired on the first frame, the counter could still reach 30 and the skipped-neighbour case would not have been exercised as described. The pause test has the same flaw from the other side: it ends on a fired list holding just "realtime" and zero timed updates, which a loop that discarded the held work would also produce.

I keep both scenarios and make each prove its own premise. For the shot, I hold on to the component and split the run into 3 and 27 frames, so the total of 30 stays as it is. Three frames of 1/60 s are 0.05 s, short of the 0.1 s lifetime, so the object has to be active there and inactive at the end. Checking only at the end would catch a shot that never expires, but not one that is off from the start.

For the pause, I set the time scale back to 1 after the existing assertions and run 30 more frames, which is 0.5 s of scaled time. The list then has to read "realtime", "scaled", so the held call fires exactly once and the realtime one does not repeat. The 0.1 s interval allows at most 5 updates. If each interval rounds up to 7 frames, 4 fit, so I accept 4 to 5 instead of tying the test to one rounding.

Take a Lifetime that never expires: today the counter reads 30 and the test passes, whereas with the new check activeSelf is still true at the end and it fails. Take a loop that drops scaled calls while paused: today the list is "realtime" and the test passes, whereas afterwards the missing "scaled" entry fails it. I rely on Lifetime deactivating its object and not destroying it, as the comment above that setup states. The existing assertions all stay, and only the tests become stricter.

@@ -128,6 +128,14 @@
         Assert.Equal(new[] { "realtime" }, fired);
         Assert.True(door.activeSelf);
         Assert.Equal(0, timed.updates);
+
+        // Held back is not the same as lost: once time runs again, the scaled call must fire, once,
+        // and the 0.1 s interval must elapse 4 or 5 times in these 0.5 s.
+        Time.timeScale = 1;
+        Engine.RunFrames(30);
+
+        Assert.Equal(new[] { "realtime", "scaled" }, fired);
+        Assert.InRange(timed.updates, 4, 5);
     }
 
     [Fact]
@@ -135,11 +143,17 @@
     {
         // Lifetime switches its own object off after 0.1 s, partway through the run; the counter
         // added after it must still get an update on every one of the 30 frames.
-        Managed<Lifetime>("shot", l => l.lifetime = 0.1f);
+        var shot = Managed<Lifetime>("shot", l => l.lifetime = 0.1f);
         var next = Obj("next").AddComponent<ManagedCounter>();
 
-        Engine.RunFrames(30);
-
+        // Three frames are 0.05 s, so the shot must still be on at this point.
+        Engine.RunFrames(3);
+        Assert.True(shot.gameObject.activeSelf);
+        Assert.Equal(3, next.updates);
+        Engine.RunFrames(27);
+
+        // Without the switch-off in between, the count below would prove nothing.
+        Assert.False(shot.gameObject.activeSelf);
         Assert.Equal(30, next.updates);
     }
 
